The rendering component tests mostly take each helper through one pass. They do not check that a cloud keeps scrolling, that a group can be played in and out repeatedly, that an animator entry chosen by id can switch a parameter back or fire a named trigger, or that a trajectory can be shown again after hiding. The visibility test looks only at the final list, so a callback arriving a frame early would pass. Please cover repeated and reversed use, and check visibility at each step. No existing check should be lost or weakened.

The components under test are small helpers that a game uses over and over: clouds scroll for a whole scene, enemies cross the screen edge repeatedly, an aiming line appears and disappears. The present checks mostly read the state after one pass, so a helper that works once and then sticks could go unnoticed. I want the second use and the way back pinned down, in the tests that already own these rules where that fits and in new ones where it does not.

The visibility test has the clearest weakness. It steps a frame off screen, moves the enemy to the origin, steps, moves it 100 units down, steps, and only then compares the watcher's list with "visible", "invisible". Its comment says the first frame sends no message, but no assertion stands at that point. The comment promises more than the code verifies.

A concrete case shows the gap. Suppose the notifier wrongly forwards "visible" during that first frame at 100 units to the right, and nothing when the enemy reaches the origin. The final list is still "visible", "invisible", and the present assertion accepts it. With a check that the list is empty after the first frame, the same fault fails at once.

So I drive the enemy through a short table of stops, each paired with the message it should add, and compare the whole list after every frame. The stops are the origin, 100 down, the origin again and 100 to the right, so the list grows to "visible", "invisible", "visible", "invisible". Its first two entries are exactly what the test demands today, so nothing is loosened, and the second return catches a notifier that forwards only the first arrival.

I considered holding each stop for several frames to prove that nothing repeats while the enemy stays put. That would mostly examine how the engine stub decides when to raise the callbacks, which is not this component's job. One frame per stop keeps the pace the test already has. The targets assigned just above, including the one without a handler and the null one, stay as they are and now sit beside the watcher for the longer route.

The entry helper for the event animator is the next obstacle. It writes 1.5, 4 and true into every entry, whatever the case needs. With those constants a test can switch a bool on but never off, and it can never show one id moving a float or an int away from what another id has set. A component that ignored the entry's bool and always passed true would satisfy any check built on it.

I give the helper three trailing optional arguments whose defaults are the same 1.5, 4 and true. A call with four arguments therefore still builds the same entry as now, and a case that wants something else names only the value it changes. Building the odd entries by hand inside a test would repeat the whole initializer, and a second helper would split one small job in two. The helper's comment needs a sentence about this, since the values are no longer always the same.

With that in place, a new event animator test puts two ids on one animator. Id 1 sets Spin to 1.5, Gear to 4 and Lit to true; id 2 sets Spin to 0.5, Gear to 1 and Lit to false. I pick 0.5 and 1 instead of zeros so that the numbers can only come from the entry itself and not from a parameter falling back to its default. Under the present helper the second set would carry 1.5, 4 and true again, and the contrast would vanish.

Id 2 also carries a trigger named Click. Playing an entry by id should fire its trigger just as it sets the other parameter kinds, so I expect one Click per round and two after two rounds. The first animator of this object is filled in as well, with an Appear trigger, but the object is not marked as root. An exact comparison with two Clicks therefore also shows that Appear stays quiet, which I take to be the rule for anything that is not a root.

For the play animator, the present expectations end with Hide for the sign and Off for the lamp, each appearing once, right after the call that plays everything out. That suggests their group is probably never played out on its own. A fresh test with a gate in group 0 and a lever in group 1 runs group 1 in and out twice. The lever must then read Pull, Reset, Pull, Reset, and the gate must have fired nothing.

The same test first plays group 7 in both directions, which no entry belongs to. I do not need a separate assertion there: if an unknown group were treated as every group, the lever's list would start with an extra Pull and Reset and the gate's would not be empty, so the closing comparisons catch it. I keep this apart from the existing test because adding calls there would lengthen three expected lists that are easy to read now.

The cloud check is a single sample: after 2 seconds the offset is 0.04. A material that jumped to 0.04 and stopped would pass. Three more seconds should bring it to 0.1, because 0.02 per second over 5 seconds gives that, and I keep the same 4 decimal places. I place the extra time before the assertions on the shared sky and the neighbour, so those now also cover the longer run without being touched.

The trajectory test stops once hiding has brought the point count to 0. The real question for a player is whether the next aim shows the line again. I call the update twice after hiding, from (2, 1) to (-3, 4) and then to (7, 0), and each time expect two points at depth -1. If the component set its count only once at start, the count would stay 0 on the first of these. If it appended points, the second would report more than 2.

Some of this rests on component code that I still have to check by running the tests: that the trajectory restores its count on every update, and that an event animator without a parent stays quiet when it is not root. Both are the sensible behaviour, and if one fails, the failure is worth knowing about and should not be written around. Finally, the opening comment of the file gains a sentence saying that repeated use is checked too, so its summary stays true to what follows.

@@ -4,7 +4,8 @@
  * steps frames, sends messages or calls methods, and checks material textures and queues, animator
  * triggers and parameters, forwarded visibility callbacks or line positions. The tests fix rules
  * such as which damage threshold wins, which renderers get their own material copy, and which
- * entries fire for a group or an id.
+ * entries fire for a group or an id. Helpers that can be called again or switched back are checked
+ * on that second use too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,9 @@
             // An offset of 0.04 after 2 s is a scroll of 0.02 per second, checked to 4 decimal
             // places. The shared sky stays at 0 because the cloud scrolls its own copy.
             Assert.Equal(0.04f, cloud.sharedMaterial.mainTextureOffset.x, 4);
+            // Three more seconds carry on from there at the same speed: 5 s at 0.02 is 0.1.
+            Seconds(3f);
+            Assert.Equal(0.1f, cloud.sharedMaterial.mainTextureOffset.x, 4);
             Assert.Equal(0f, sky.mainTextureOffset.x);
             Assert.Same(sky, neighbour.sharedMaterial);
         }
@@ -114,12 +118,34 @@
             Assert.Equal(new[] { "On", "On", "Off" }, lamp.FiredTriggers);
         }
 
-        static EventAnimator.AnimatorData Data(int id, Animator anim, string param, P type)
+        [Fact]
+        public void PlayAnimatorRunsOneGroupInAndOutRepeatedly()
+        {
+            Animator gate = Child<Animator>(null, "Gate"), lever = Child<Animator>(null, "Lever");
+            PlayAnimator play = Make<PlayAnimator>("Play", p => p.m_Anims = new List<PlayAnimator.AnimInfo>
+            {
+                new PlayAnimator.AnimInfo { m_Anim = gate, m_AnimIn = "Rise", m_AnimOut = "Fall", m_GroupNumber = 0 },
+                new PlayAnimator.AnimInfo { m_Anim = lever, m_AnimIn = "Pull", m_AnimOut = "Reset", m_GroupNumber = 1 }
+            });
+            // No entry is in group 7, so these two calls add nothing to either list below.
+            play.PlayIn_Group(7);
+            play.PlayOut_Group(7);
+            for (int round = 0; round < 2; round++)
+            {
+                play.PlayIn_Group(1);
+                play.PlayOut_Group(1);
+            }
+            Assert.Equal(new[] { "Pull", "Reset", "Pull", "Reset" }, lever.FiredTriggers);
+            Assert.Empty(gate.FiredTriggers);
+        }
+
+        static EventAnimator.AnimatorData Data(int id, Animator anim, string param, P type,
+            float number = 1.5f, int whole = 4, bool flag = true)
         {
             // Every entry carries a float, an int and a bool; its parameter type picks which one
-            // is applied.
+            // is applied. A case that needs another value than the usual one names it.
             return new EventAnimator.AnimatorData { m_DataID = id, m_Animator = anim, m_Parameter = param, m_ParameterType = type,
-                m_FloatValue = 1.5f, m_IntValue = 4, m_BoolValue = true };
+                m_FloatValue = number, m_IntValue = whole, m_BoolValue = flag };
         }
 
         [Fact]
@@ -170,6 +196,38 @@
             Assert.Empty(inner.FiredTriggers);
         }
 
+        [Fact]
+        public void EventAnimatorEntriesSwitchParametersBackAndFireAgain()
+        {
+            Animator fan = Child<Animator>(null, "Fan");
+            EventAnimator panel = Make<EventAnimator>("Panel", e =>
+            {
+                e.m_FirstAnimator = Data(0, fan, "Appear", P.Trigger);
+                e.m_Animators.Add(Data(1, fan, "Spin", P.Float));
+                e.m_Animators.Add(Data(1, fan, "Gear", P.Int));
+                e.m_Animators.Add(Data(1, fan, "Lit", P.Bool));
+                e.m_Animators.Add(Data(2, fan, "Spin", P.Float, number: 0.5f));
+                e.m_Animators.Add(Data(2, fan, "Gear", P.Int, whole: 1));
+                e.m_Animators.Add(Data(2, fan, "Lit", P.Bool, flag: false));
+                e.m_Animators.Add(Data(2, fan, "Click", P.Trigger));
+            });
+            // Id 1 applies the usual values and id 2 its own, so each id undoes the other in
+            // every round.
+            for (int round = 0; round < 2; round++)
+            {
+                panel.SendMessage("PlayAnimator", 1);
+                Assert.Equal(1.5f, fan.GetFloat("Spin"));
+                Assert.Equal(4, fan.GetInteger("Gear"));
+                Assert.True(fan.GetBool("Lit"));
+                panel.SendMessage("PlayAnimator", 2);
+                Assert.Equal(0.5f, fan.GetFloat("Spin"));
+                Assert.Equal(1, fan.GetInteger("Gear"));
+                Assert.False(fan.GetBool("Lit"));
+            }
+            // One Click per round; the panel is not a root, so Appear never fires.
+            Assert.Equal(new[] { "Click", "Click" }, fan.FiredTriggers);
+        }
+
         /// <summary>
         /// Records the two visibility callbacks in the order they arrive.
         /// </summary>
@@ -194,14 +252,24 @@
             foreach (GameObject target in new[] { watcher.gameObject, deaf, null })
                 enemy.gameObject.AddComponent<VisibilityNotifier>().m_GameObjToNotify = target;
 
-            // The first frame, spent 100 units to the right, sends no message. Moving to the
-            // origin then gives visible once, and moving 100 units down gives invisible once.
+            // The first frame, spent 100 units to the right, sends no message. Each stop after it
+            // enters or leaves the view and adds exactly one, the second visit like the first.
             Frames(1);
-            enemy.transform.position = Vector3.zero;
-            Frames(1);
-            enemy.transform.position = new Vector3(0f, -100f, 0f);
-            Frames(1);
-            Assert.Equal(new[] { "visible", "invisible" }, watcher.m_Got);
+            Assert.Empty(watcher.m_Got);
+            List<string> expected = new List<string>();
+            foreach ((Vector3 stop, string message) in new[]
+            {
+                (Vector3.zero, "visible"),
+                (new Vector3(0f, -100f, 0f), "invisible"),
+                (Vector3.zero, "visible"),
+                (new Vector3(100f, 0f, 0f), "invisible")
+            })
+            {
+                enemy.transform.position = stop;
+                Frames(1);
+                expected.Add(message);
+                Assert.Equal(expected, watcher.m_Got);
+            }
         }
 
         [Fact]
@@ -218,6 +286,15 @@
             trajectory.HideLineRenderer();
             // Hiding leaves no points on the line.
             Assert.Equal(0, line.positionCount);
+            // Aiming after hiding brings both points back, and aiming once more moves them
+            // instead of adding others.
+            foreach (Vector2 target in new[] { new Vector2(-3f, 4f), new Vector2(7f, 0f) })
+            {
+                trajectory.UpdateLineRenderer(new Vector2(2f, 1f), target);
+                Assert.Equal(2, line.positionCount);
+                Assert.Equal(new Vector3(2f, 1f, -1f), line.GetPosition(0));
+                Assert.Equal(new Vector3(target.x, target.y, -1f), line.GetPosition(1));
+            }
         }
     }
 }
